CrossSplitModifier exists to feed one FaceModifierHostWithParents, but its code is harder to follow than that job deserves. The field holding the host is called modifierInstance, while the type name and the comments speak of a host. The method that returns the GeometryModifierDelegate mixes copying its arguments onto that host with producing its result, and spells out a delegate type that its signature already gives.

Please make the class use one word for the host and keep the copying of arguments separate from the returning of the delegate. This is a readability cleanup only: public members, results and the order of writes to the host must stay as they are.

The class is a thin front for a single FaceModifierHostWithParents. Five write-only properties push a function each onto it, the constructor creates it, one method copies the per-call arguments onto it and returns a delegate for its Apply, and Dispose releases it. Every statement I care about here reads or writes that one object, so how the object is named and how the writes are grouped is most of what a reader has to take in.

The name is the first thing that gets in the way. The field is modifierInstance, yet its type says host and the comment above the strength assignment talks about settings reaching the host. In a class that is itself called a modifier, "modifier instance" can easily be read as the object the reader is already inside. Calling the field host removes that second term, and the sinks then read as what they are: a value handed to the host.

The second thing is the body of the delegate-returning method. It does two jobs in one run of statements: it brings the host up to date with title, enabled, parentModifiers, strength and generationSettings, and then it produces the result. The one subtle step, writing strength into the settings before assigning them, sits in the middle of the plain copies with a comment to hold it up. I want the public method to say "configure the host, return its Apply" and the details to live in a private method named for that job, ConfigureHost.

The third is small. The return statement builds a GeometryModifierDelegate explicitly around this.modifierInstance.Apply, although GeometryModifierDelegate is already what the method returns. Returning the method group lets the compiler do the same conversion. Because Apply is bound to an instance, the conversion still creates a delegate targeting that host, so the type name in the return is pure repetition.

I considered folding the sinks into something more general, such as one helper that takes an assignment as a lambda. That would be worse. Each setter is one line that targets a different member of a different type, and the predicate one also unwraps its value through GetPredicate. There is no shared logic to extract, only a shared target, so a better name for the target is the right amount of change. I leave their layout alone.

I also thought about keeping the assignments inline and only taking a local variable for the host. That shortens the lines but leaves both jobs in one body, and it adds a second name for an object that already suffers from having two. A private method with five parameters and one caller is a modest cost; in return the public method shrinks to two statements and the rule about strength gets a doc comment beside the code that enforces it.

The order of writes has to be kept. Today Title, Enabled and parentModifiers are assigned first, then FixedDisplacementStrength is set on the incoming settings, and only then do the settings go to the host. I keep exactly that sequence inside ConfigureHost. It matters most for the last pair: if ModifierSettings is a value type, assigning it to the host before writing the strength would store a copy without the new strength. I do not know from here whether it is a struct or a class, and with the order kept I do not need to. As a struct it is copied once more on the way into the helper, which changes nothing the host receives; as a class the same object is mutated as it is now.

Take a call with strength (2, 0, 0) and settings that arrive carrying a FixedDisplacementStrength of (1, 1, 1). Under the present lines the (1, 1, 1) is overwritten and the host's Settings are assigned with (2, 0, 0). Under the new lines the method passes both values to ConfigureHost, which performs the same overwrite and then the same assignment, so the host again gets (2, 0, 0).

Now take two calls in a row, the first with title "a" and enabled true, the second with title "b" and enabled false. At present both returned delegates are bound to the same host, whose Title is now "b" and whose Enabled is now false, so invoking the first one runs against the second call's state. That stays true afterwards, because there is still one host and both delegates still target it. Sharing of this kind may surprise a caller, but changing it would be a change of behaviour and does not belong in a cleanup.

The field cannot become readonly while I am renaming it, tempting as that is, because Dispose passes it by ref to Utilities.SafeDispose. The ref argument is simply renamed along with everything else. In the constructor only the assignment target changes; the effect path and the trailing false are passed as before. The field is private, so no other code can be naming it short of reflection, which I consider unlikely.

On the public side nothing moves. The sink properties keep their names and types, the method keeps its parameters, and ConfigureHost is private and carries no attributes, so whatever discovers members by attribute should probably pass it over. A caller should notice no difference at all, whether in results, in exceptions or in the number of delegates created.

If a test is written, it should pin the parts that a careless regrouping would break. Strength must win over the FixedDisplacementStrength in the supplied settings, and title, enabled and parent modifiers must all reach the host. Two successive calls must return delegates that both reflect the latest arguments. Building the host probably needs a real graphics device, so such a test may have to live with the other rendering tests; for the rename itself, a successful compile is sufficient evidence.

@@ -30,29 +30,34 @@
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
         {
-            set { this.modifierInstance.Predicate = value.GetPredicate(); }
+            set { this.host.Predicate = value.GetPredicate(); }
         }
         [DataSink]
         public DisplaceFunction DisplaceFunction
         {
-            set { this.modifierInstance.DisplaceFunction = value; }
+            set { this.host.DisplaceFunction = value; }
         }
         [DataSink]
         public OperatorFunction OperatorFunction
         {
-            set { this.modifierInstance.OperatorFunction = value; }
+            set { this.host.OperatorFunction = value; }
         }
         [DataSink]
         public PointSelectorFunction PointSelectorFunction
         {
-            set { this.modifierInstance.PointSelector = value; }
+            set { this.host.PointSelector = value; }
         }
         [DataSink]
         public DirectionFunction DirectionFunction
         {
-            set { this.modifierInstance.Direction = value; }
+            set { this.host.Direction = value; }
         }
-        private FaceModifierHostWithParents modifierInstance;
+
+        /// <summary>
+        /// The single host that every sink and every call writes to. It is not readonly because
+        /// Dispose passes it by reference.
+        /// </summary>
+        private FaceModifierHostWithParents host;
         
         /// <summary>
         /// Only the graphics device is checked for null here; partsAssembler and uniqueIdProvider
@@ -64,7 +69,7 @@
             {
                 throw new ArgumentNullException("graphicsDevice");
             }
-            this.modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/CrossSplit.fx", false);
+            this.host = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/CrossSplit.fx", false);
         }
 
         /// <summary>
@@ -84,21 +89,35 @@
             Spread<GeometryModifierDelegate> parentModifiers
             )
         {
-            this.modifierInstance.Title = title;
-            this.modifierInstance.Enabled = enabled;
-            this.modifierInstance.parentModifiers = parentModifiers;
-            // The strength vector is written into the settings before they reach the host, so it
-            // replaces any FixedDisplacementStrength the caller supplied.
-            generationSettings.FixedDisplacementStrength = strength;
-            this.modifierInstance.Settings = generationSettings;
-            
-            return new GeometryModifierDelegate(this.modifierInstance.Apply);
+            this.ConfigureHost(title, enabled, strength, generationSettings, parentModifiers);
+            return this.host.Apply;
+        }
+
+        /// <summary>
+        /// Copies the arguments of one call onto the shared host. The strength vector is written
+        /// into the settings before they reach the host, so it replaces any
+        /// FixedDisplacementStrength the caller supplied.
+        /// </summary>
+        private void ConfigureHost
+            (
+            string title,
+            bool enabled,
+            Vector3 strength,
+            GeometryModifierContext.ModifierSettings settings,
+            Spread<GeometryModifierDelegate> parentModifiers
+            )
+        {
+            this.host.Title = title;
+            this.host.Enabled = enabled;
+            this.host.parentModifiers = parentModifiers;
+            settings.FixedDisplacementStrength = strength;
+            this.host.Settings = settings;
         }
 
         #region IDisposable Members
         public void Dispose()
         {
-            Utilities.SafeDispose(ref this.modifierInstance);
+            Utilities.SafeDispose(ref this.host);
         }
         #endregion
     }
